The prohibited-countries field on a product only says how many entries its list has, and the tooltip shows the same general description whatever the list holds. To learn which countries are meant, a user has to open the editor by double-clicking, even just to look. Hovering over the field should also show the entries themselves, in their stored order, below the existing description. A very long list should stay readable and say how many entries were left out. An empty list keeps the plain description, the field's own text stays as it is, and a tooltip set from outside must not be overwritten.

The control condenses a '|'-separated Value into a short summary. For several entries it formats the moreexceptions resource with count + 1, so the user gets a number and nothing more. The tooltip is assigned once in the constructor from a single resource string and does not depend on Value. The only way to the actual entries is therefore the editor that opens on double-click, which is a heavy step for someone who merely wants to check whether one country is on the list.

The data needed is already in the control, since Value holds every entry. The tooltip is the natural place for it: the summary is meant to stay short, and the control trims text that does not fit, so putting the entries into Text would defeat its purpose. The hover text is where a user looks for detail, and it already carries a description of the field that I want to keep as its first part.

The simplest approach would be to assign ToolTip afresh on every Value change. I don't want that, because a caller may set its own ToolTip after construction, and the next change to Value would silently replace it. Instead the constructor assigns a TextBlock held in the readonly field toolTipText, and later updates only change that block's Text. If someone has put another tooltip on the control, the block is simply no longer displayed and the foreign tooltip survives. Having a TextBlock as content also lets me set wrapping and a maximum width of 360, which a bare string does not offer.

One consequence is that the ToolTip property now holds a TextBlock by default instead of a string. Code that reads the property back and casts it to string would break. That is probably nobody, since the text is a fixed description meant for display, but a quick search for such reads is worthwhile before this goes in.

For the refresh I call a new UpdateToolTip at the top of Update. It has to come before the check for an empty Value, because that branch returns early, and a list that has just been emptied must lose its old entries from the tooltip too. The constructor already calls Update explicitly because the default value raises no change callback, so the description is in place from the start without a second initialisation path. The field initialiser has run by then, so the block exists when that first call reaches it.

Take the value "DE|AT|CH". At present the field shows the moreexceptions text filled with 3, and the tooltip shows only the description. With the change the field text is the same, while the tooltip shows the description, a blank line and then "DE, AT, CH". With an empty Value the field still reads "Alle" and the tooltip is just the description, with no trailing blank lines.

Long lists need a bound, otherwise the tooltip could grow into a wall of codes. I cap it at 40 entries and append the number left out. With 45 entries the tooltip lists the first 40 and ends in " ... (+5)"; with exactly 40 it lists all of them and appends nothing. The suffix is only punctuation and a number, so it needs no new resource text and no translation. Forty is a judgement about what can be taken in at a glance; the editor remains the place for the complete list.

I keep the entries exactly as stored. Sorting them would make the tooltip differ from the order in the data for little gain, and translating codes into country names would rest on an assumption about the entry format that this control does not make anywhere. Splitting at '|' yields one part more than there are separators, which is the same count + 1 that the field text uses, so the two always agree. A stray trailing separator, as in "DE|", counts as two entries in the text and also yields two parts in the tooltip, the second one empty. I leave that alone, because dropping empty parts only in the tooltip would make the two disagree.

A test should create the control on an STA thread and read the Text of the block held in ToolTip. It should pin down the empty list, a single entry, three entries in stored order, and the boundary at 40 and 41 entries, where the latter must end in "(+1)". Two further cases matter: setting Value back to an empty string must leave only the description, and a ToolTip assigned from outside must still be there after Value changes. The summary text should be checked alongside, since it is supposed to stay as it is.

@@ -2,7 +2,9 @@
  * Summarises a product's prohibited-country list as a count and opens an editor for it on
  * double-click. Value is a '|'-separated string, and Update counts the separators to get the
  * number of entries. Every change to Value runs Update again. The editor receives Value and
- * Session, and a non-null result replaces Value, which refreshes the text.
+ * Session, and a non-null result replaces Value, which refreshes the text and the tooltip.
+ * The tooltip shows the description of the field and, below it, the entries themselves in
+ * their stored order.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -29,6 +31,19 @@
             set => SetValue(SessionProperty, value);
         }
 
+        // The tooltip lists at most this many entries and gives the rest as a number.
+        private const int MaxToolTipEntries = 40;
+
+        private const double ToolTipMaxWidth = 360;
+
+        // Content of the control's own tooltip. Updates change only the text in here and never
+        // assign the ToolTip property again, so a ToolTip set from outside stays in place.
+        private readonly TextBlock toolTipText = new TextBlock
+        {
+            TextWrapping = TextWrapping.Wrap,
+            MaxWidth = ToolTipMaxWidth
+        };
+
         public WindowSearchProductsProhibitedCountries()
         {
             TextTrimming = TextTrimming.CharacterEllipsis;
@@ -36,13 +51,15 @@
             Padding = new Thickness(5);
             Background = Brushes.Transparent;
             // The default "" raises no change callback, so Update is called here to show the
-            // empty-list text from the start.
+            // empty-list text and to fill the tooltip from the start.
             Update();
-            ToolTip = (string)LanguageResources.Instance["windowSearchProductsProhibitedCountries"];
+            ToolTip = toolTipText;
         }
 
         private void Update()
         {
+            UpdateToolTip();
+
             if (Value == "")
             {
                 // An empty list shows this fixed literal instead of a resource text.
@@ -67,6 +84,33 @@
             Text = string.Format((string)LanguageResources.Instance["moreexceptions"], count + 1);
         }
 
+        private void UpdateToolTip()
+        {
+            string description = (string)LanguageResources.Instance["windowSearchProductsProhibitedCountries"];
+
+            if (Value == "")
+            {
+                // There is nothing to list, so the description stands alone.
+                toolTipText.Text = description;
+                return;
+            }
+
+            // Splitting at '|' gives the same number of entries as the count in Update.
+            string[] entries = Value.Split('|');
+            int shown = entries.Length;
+            if (shown > MaxToolTipEntries)
+                shown = MaxToolTipEntries;
+
+            string list = string.Join(", ", entries, 0, shown);
+            if (shown < entries.Length)
+            {
+                // Only a number follows the list, so this needs no resource text.
+                list = list + " ... (+" + (entries.Length - shown) + ")";
+            }
+
+            toolTipText.Text = description + "\n\n" + list;
+        }
+
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
         {
             base.OnMouseLeftButtonDown(e);
